Log entries that cannot be written to the main log folder end up in a fallback file in the system temp folder, but the bundle from GetLoggers never contains that file. Include it, under the same age rule, even when the Loggers folder is missing, so support sees those entries.

LogToTempFolder appends to SytarexLogFile.log under Path.GetTempPath(), and that path exists only as an expression inside the append call. GetLoggers enumerates just the Loggers folder under the application data folder, so whatever lands in the fallback file stays on the machine. Those entries matter most, because they exist only when normal logging is failing. It is worse when the Loggers folder does not exist: Directory.GetFiles throws before any file is looked at, and the caller probably gets no bundle at all.

I want one definition of the fallback path, used by both the writer and the bundler, so the two cannot drift apart. It is a method rather than a static field, so Path.GetTempPath() is still evaluated inside the try block in LogToTempFolder. In GetLoggers I collect the candidates in a list and let the existing loop process them. A separate copy-and-zip step after the loop would have to repeat the numberOfDays check, while the list gives the fallback file the same treatment as every other log.

Take a machine with no Loggers folder and a fallback file written today at C:\Temp\SytarexLogFile.log, with numberOfDays 0. At present GetFiles throws DirectoryNotFoundException. With the change the list holds that single path and the loop handles it. With one daily file and no fallback file, the list holds just the daily file, as now. If neither location has anything, the loop has nothing to do.

The fallback name carries no date, so one recent entry brings along the file's older content too; I accept that. The temp folder can also differ per account, so only the fallback file of the calling process's account is found. A test already calls GetLoggers(0) and works with the name from LogFileName; today's file remains a candidate there. New tests should pin down a fresh fallback file being bundled, a stale one being left out, and a missing Loggers folder still yielding the fallback file.

@@ -66,13 +66,20 @@
 
 
         }
+        /// <summary>
+        /// Path of the fallback log in the system temp folder; GetLoggers bundles the same file.
+        /// </summary>
+        private static string GetTempLogFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), "SytarexLogFile.log");
+        }
         private static void LogToTempFolder(string message)
         {
             // Last-resort sink: if this append also fails, the exception is swallowed so logging
             // never throws into the caller.
             try
             {
-                File.AppendAllText(Path.Combine(Path.GetTempPath(), "SytarexLogFile.log"), DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " " + message + "\r\n");
+                File.AppendAllText(GetTempLogFileName(), DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " " + message + "\r\n");
             }
             catch (Exception)
             {
@@ -178,7 +185,18 @@
                 Directory.CreateDirectory(tempFolder);
                 string zipFileName = Path.Combine(tempFolder, "loggers.zip");
                 string loggersFolder = Path.Combine(SYTAREX.Common.CommonApplicationParameters.GetApplicationDataFolder(), "Loggers");
-                foreach (string f in System.IO.Directory.GetFiles(loggersFolder))
+                // The fallback log holds the entries that could not be written to the Loggers
+                // folder, so it is bundled too, even when that folder does not exist.
+                List<string> logFiles = new List<string>();
+                if (Directory.Exists(loggersFolder))
+                {
+                    logFiles.AddRange(Directory.GetFiles(loggersFolder));
+                }
+                if (File.Exists(GetTempLogFileName()))
+                {
+                    logFiles.Add(GetTempLogFileName());
+                }
+                foreach (string f in logFiles)
                 {
                     string logger = f;
                     // Keeps a file when its last write time plus numberOfDays is on or after
